The report query reply carries its send and receive counts only as strings, and every caller has to parse and add them itself. That makes it easy to join two strings instead of adding numbers, or to treat a missing count as zero.

Let the reply itself answer, as numbers, how many sends have a success or failure result, how many receives do, and how many of the stated send total have neither. When a needed count is missing or unreadable, the answer must say so rather than give a figure. The existing members and the serialized form must stay as they are.

The reply stores each count as a string and its properties hand that string back untouched. The header comment says so outright: the counts are not checked against each other, and any sum must be parsed by the caller. So the most obvious questions about a report, how many messages have a result and how many are still open, have no answer on the object that holds all the figures.

The cause is a sensible choice with an awkward consequence. Keeping the raw text means odd input cannot break the reading of a reply, but it pushes the same parsing onto every user. Take sendSuccessCount "120", sendFailCount "5" and sendTotalCount "130". Today a caller who writes sendSuccessCount + sendFailCount compiles cleanly and gets the text "1205". With the new methods, GetSendReportedCount gives 125 and GetSendUnreportedCount gives 5.

The direct route would be to turn the string properties into numbers. I reject it, because ReportQueryRequest is typed on this response, so code that issues the request probably reads those properties as strings already. It would also change what happens when a reply holds something that is not a number. The properties therefore stay exactly as they are, and the numeric answers sit beside them.

I make the additions methods rather than read-only properties. The header mentions Newtonsoft.Json, and by default that library writes out public properties with a getter, so a computed property would appear in any serialized copy of the reply unless it were marked to be ignored. Methods are left alone by it and by the XML serializer, so the serialized form needs no attributes to stay the same. The header comment should record that reason, since someone may later be tempted to tidy them into properties.

For a count that cannot be read I return null instead of zero or an exception. Zero would be a lie: if sendSuccessCount is "120" and sendFailCount is absent, string joining today gives "120", which looks like a valid sum. Under the new code GetSendReportedCount gives null, and GetSendUnreportedCount gives null too, because subtraction on nullable values carries the null through. An exception would be heavy for a reply that is otherwise usable, and the caller can still look at the raw string.

Parsing accepts digits only, under the invariant culture. A count has no use for a sign, a space or a group separator, and the machine's regional settings should not affect the result. So "1,200" is unreadable and yields null rather than a guess, while "0" is a real zero. If the service turns out to pad its counts with spaces, that rule would need loosening; this still has to be checked against real replies. The parsed values are long, and the addition returns null if the two would exceed the range of that type, so a wrapped negative sum can never come out.

The difference against the total needs one decision. With sendTotalCount "100", sendSuccessCount "98" and sendFailCount "4", the result is -2. I keep the negative number instead of clamping it to zero, because it tells the caller that the reply disagrees with itself, and clamping would hide precisely that. Both operands are never negative, so the subtraction itself cannot overflow. The method's comment has to mention the negative case, as a reader would otherwise assume the result is always a plain remainder. There is no counterpart on the receive side, as the header lists only five counts and a receive total is not among them.

The amount stays out of this. It is a string as well, but nothing here states its unit or its format, and turning it into a number would invite assumptions that I can't back up. The header comment needs more than an addition: its claim that any sum must be parsed by the caller becomes false for the counts, so I rewrite that passage. What it says about sendTotalCount remains true, since the success and failure counts are still not added up into it, and I keep that point.

Tests should pin down the ordinary case of 125 and 5, a null and an empty count giving null, "1,200" and "-1" giving null, the -2 case, and two counts whose sum exceeds the long range. One more should serialize a filled reply and confirm that none of the new names appear in the output, because that is the property most easily lost in a later cleanup.

@@ -1,14 +1,17 @@
 /*
  * Holds the report query reply: an amount, an external message id, an app code, five send and
- * receive counts, and two nested statistics objects. The counts and the amount are strings, so the
- * counts are not checked against each other and any sum must be parsed by the caller; for example,
- * sendSuccessCount and sendFailCount are not added up into sendTotalCount here. The two statistics
+ * receive counts, and two nested statistics objects. The counts and the amount are strings, kept as
+ * the reply gave them. The Get methods read the counts as numbers and return null when a count they
+ * need is missing or is not made of digits only; they are methods so that no serializer writes them
+ * out. Nothing is computed into a stored member; for example, sendSuccessCount and sendFailCount are
+ * not added up into sendTotalCount here. The amount is not parsed. The two statistics
  * members are single objects without a converter attribute, so Newtonsoft.Json fills them with its
  * default handling.
  */
 using teltero.Parsers;
 using teltero.Models.CustomCustomModel;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace teltero.BizResponse.CustomCustomResponse
@@ -31,6 +34,27 @@
         /// </summary>
         private string SendTotalCount;
         private string SmsAppCode;
+
+        /// <summary>
+        /// Reads a count made of digits only; anything else, null included, gives null.
+        /// </summary>
+        private static long? ParseCount(string text) {
+            long count;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                return null;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds two parsed counts; null when either is null or the sum does not fit a long.
+        /// </summary>
+        private static long? AddCounts(long? first, long? second) {
+            if (first == null || second == null || first.Value > long.MaxValue - second.Value) {
+                return null;
+            }
+            return first.Value + second.Value;
+        }
 
 	    public string amount { 
 	         get{ return this.Amount;} 
@@ -56,6 +80,12 @@
 	         get{ return this.ReceiveSuccessCount;} 
 	         set{ this.ReceiveSuccessCount = value;}  
 	    } 
+	    /// <summary>
+	    /// Receive successes plus receive failures, or null when either count cannot be read.
+	    /// </summary>
+	    public long? GetReceiveReportedCount() {
+	         return AddCounts(ParseCount(this.ReceiveSuccessCount), ParseCount(this.ReceiveFailCount));
+	    }
 	    public string sendFailCount { 
 	         get{ return this.SendFailCount;} 
 	         set{ this.SendFailCount = value;}  
@@ -68,6 +98,19 @@
 	         get{ return this.SendTotalCount;} 
 	         set{ this.SendTotalCount = value;}  
 	    } 
+	    /// <summary>
+	    /// Send successes plus send failures, or null when either count cannot be read.
+	    /// </summary>
+	    public long? GetSendReportedCount() {
+	         return AddCounts(ParseCount(this.SendSuccessCount), ParseCount(this.SendFailCount));
+	    }
+	    /// <summary>
+	    /// The part of sendTotalCount that is neither a success nor a failure, or null when a count
+	    /// cannot be read. Negative when the reply reports more results than its own total.
+	    /// </summary>
+	    public long? GetSendUnreportedCount() {
+	         return ParseCount(this.SendTotalCount) - this.GetSendReportedCount();
+	    }
 	    public string smsAppCode { 
 	         get{ return this.SmsAppCode;} 
 	         set{ this.SmsAppCode = value;}
